Enemy gyros keep their AI clock running while the client is disconnected. Their agents stop, but the wander and attack timers, the dash cooldown and the skill countdown all keep advancing. After reconnecting, an enemy can dash or cast at once on time that nobody got to play. Attacks and casts can also fire while disconnected and be wasted.

The skill countdown has its own problems. It runs on a self-restarting one-second coroutine, so every extra start doubles its speed. It also counts outside the fight, during loading and before gameplay begins.

Enemy behaviour should only advance during connected, unpaused gameplay. The countdown should tick exactly once per second of that time, however often it is started.

Today UpdateGame only stops the NavMeshAgent when X_Client reports a lost connection. For an AI gyro with an enabled agent it sets isStopped to true, and back to false once connected. Nothing else in the enemy branch looks at the connection. The branch still runs under IsGameplay. With a target set it adds deltaTime to timer, subtracts it from timeLeft and basicAttackCoolDown, and then calls Wander, Attack and SkillEnemy exactly as if the match were live. So the pause is only a pause of movement. The decisions and the clocks behind them keep going.

That has visible effects. basicAttackCoolDown keeps falling during a disconnection, so Attack can fire BasicAttack while the agent is stopped. The dash is then spent: EndBasicAttack restores the agent speed after endBasicAttack seconds, the cooldown is back at 5, and the gyro never moved. SkillEnemy can also go through GameplayManager.UseSkill while disconnected. That call probably cannot reach the server, but skillCountDown is reset to 0 all the same. If nothing fires, the opposite happens: the clocks are simply ahead when the connection comes back.

The skill countdown makes this worse because it is not tied to UpdateGame at all. StartSkillCountdownEnemy waits one WaitForSeconds(1), increments skillCountDown and starts a fresh copy of itself. Nothing in it checks the connection, loading or IsGameplay. The chain stops for good once the object is inactive when a link begins. Every additional StartCoroutine call adds a parallel chain.

Take an enemy with two skills in normal mode. GetTimeCastingSkillEnemy wants skillCountDown of at least 5. With one chain that takes five seconds. With two chains the count is 6 after three seconds, so the enemy is eligible after three. A single-skill enemy in normal mode needs 10. If it sits at 3 and the client is disconnected for 8 seconds, the count is 11 on reconnect. It is eligible the moment it gets within 4 units, and EnemyUseSkill only needs the count to exceed the skill's colldown.

I want one clock for everything the enemy AI decides, and it should advance only when UpdateGame does real gameplay work for an unpaused AI. UpdateGame already has the right gates: it checks activeInHierarchy, IsLoadingProccesActive, IsGameplay and, for enemies, agent.enabled. So the skill countdown moves into UpdateGame as a float accumulator, skillCountDownTimer. A step function, UpdateSkillCountdown, adds deltaTime and turns every whole second into one skillCountDown increment. It uses a loop, so a single 2.5-second frame adds two and keeps 0.5 toward the next. Ordinary frames of 0.4 seconds add one on the third frame and leave 0.2. skillCountDown stays an int counted in whole seconds, so GetTimeCastingSkillEnemy and the colldown comparison keep their meaning.

StartSkillCountdownEnemy is public and callers probably start it with StartCoroutine, so its signature stays an IEnumerator. It now only sets isSkillCountdownRunning and finishes with yield break. Starting it twice sets the same flag twice, so the double speed disappears. Until it is called the countdown does not move, which matches today, where nothing counts before the coroutine starts.

There is one deliberate difference. The old chain died when the object was inactive at the start of a link and needed another call to restart. The flag survives deactivation, and counting simply resumes once UpdateGame runs again for an active object. Counting also no longer happens outside gameplay, during loading or while the agent is disabled. Those seconds were never fighting time.

I considered keeping the coroutine and adding a connection check inside it. That would still leave the parallel chains. It would also keep a second, independent timebase that disagrees with deltaTime-driven timers such as basicAttackCoolDown. Moving everything to deltaTime is simpler, and it makes the pause a single decision.

That decision becomes IsAiPaused, which returns isAi and not connected. Player gyros never pause, and the short-circuit means they do not query X_Client at all. UpdateGame evaluates it once per frame. For an enabled AI agent it sets agent.isStopped directly to that value, which is the same outcome as the old nested branches. The enemy branch still resets the rotation every frame, even when paused, so the body stays upright. It then runs the AI only when not paused.

The AI block itself moves into UpdateEnemyAi(deltaTime), and its nesting flattens into early returns. The method first advances the skill countdown, which must happen even without a target, as the coroutine did. It then returns if enemyTarget is null. Otherwise it advances timer, timeLeft and basicAttackCoolDown, returns if isCanSetDestination is false, and keeps the existing health comparison against GetGyroById(-1). A target with no more health than this gyro means Attack and SkillEnemy every frame. Otherwise the timeWander/timeAttack cycle runs in the same order as before. The explanatory comment about 6 and 2 moves with it unchanged.

Wander is also called from OnTriggerEnter and OnTriggerStay for every enemy, outside the enemy branch, so it could still pick new destinations during a disconnection. I gate its agent check with IsAiPaused so that a stopped agent is not re-routed. Its doc comment gains that sentence. The call inside UpdateEnemyAi only runs when not paused anyway.

In EnemyUseSkill, casting resets skillCountDown to 0. I also clear skillCountDownTimer so the next step comes one full second later. This is a small tightening over the coroutine, whose running second carried on across a cast. The doc comment there is amended to match.

Several comments describe the old behaviour and need mending. The file header says the coroutine raises skillCountDown once per second. The UpdateGame summary only mentions agents. The StartSkillCountdownEnemy summary describes the chain and its parallel copies.

The rest of UpdateGame stays untouched and keeps running while disconnected: collideTimer, the charge gauge, chargePowerServer and the chargeMultiplier window. Those belong to the gyro, not the AI, and changing them is not part of this task.

A test should pin down a few things. Two starts still give one count per second. With the connection down, skillCountDown, timeLeft and basicAttackCoolDown hold their values across many frames, and no BasicAttack or UseSkill happens. The rotation reset still applies while paused. A long frame is split into whole-second steps. A cast clears both the count and the fraction. A player gyro is unaffected by the connection state.

@@ -5,7 +5,8 @@
  * loop must call every frame. Activate copies stats from a P_Gyro. UpdateGame also refills the
  * float charge and the integer chargePowerServer. Trigger callbacks lower charge on wall hits and
  * invoke the delegates stored by the two Set…Callback methods. Enemy skill timing depends on
- * skillCountDown, which the StartSkillCountdownEnemy coroutine raises once per second.
+ * skillCountDown, which UpdateGame raises once per second of unpaused gameplay after
+ * StartSkillCountdownEnemy has switched it on; the enemy AI clock stops while disconnected.
  */
 using UnityEngine;
 using System;
@@ -223,6 +224,15 @@
 	public List<GameObject> onSelfFXs;
 
 	private int skillCountDown = 0;
+	/// <summary>
+	/// Seconds collected toward the next skillCountDown step; only frames in which the enemy AI
+	/// runs add to it.
+	/// </summary>
+	private float skillCountDownTimer = 0;
+	/// <summary>
+	/// Set by StartSkillCountdownEnemy; until then skillCountDown stays where it is.
+	/// </summary>
+	private bool isSkillCountdownRunning = false;
 
 	public void SetAoeStat(Enums.STAT_MODIFIER s){
 		aoeStat = s;
@@ -474,20 +484,15 @@
     }
 
     /// <summary>
-    /// While disconnected, AI agents are paused and resumed on reconnect.
+    /// While disconnected, AI agents are paused and resumed on reconnect, and the enemy AI clock
+    /// (wander and attack timers, the dash cooldown and the skill countdown) stands still with
+    /// them, so no decision, dash or skill is spent while the match cannot progress.
     /// </summary>
     public void UpdateGame() {
 	    if (gameObject.activeInHierarchy && !UIManager.Instance.IsLoadingProccesActive()) {
-		    if(agent.enabled){
-				if(X_Client.Instance.IsConnected){
-					if(isAi){
-						agent.isStopped = false;
-					}
-				}else{
-					if(isAi){
-						agent.isStopped = true;
-					}
-				}
+		    bool aiPaused = IsAiPaused();
+		    if(agent.enabled && isAi){
+				agent.isStopped = aiPaused;
 			}
 		    if (GameplayManager.Instance.IsGameplay()) {
 				collideTimer += Time.deltaTime;
@@ -499,41 +504,11 @@
 					rigidBody.AddForce(vector * 1.5f * movementSpeed * speedMultiplier);
 				}
 				else if(gyroType == GyroType.Enemy && agent.enabled){
-                    // Rotation is reset every frame so the agent's turning never tilts the body.
+                    // Rotation is reset every frame so the agent's turning never tilts the body,
+                    // even while the AI is paused.
                     transform.rotation = Quaternion.Euler(0, 0, 0);
-                    if (enemyTarget != null){
-                        timer += Time.deltaTime;
-                        timeLeft -= Time.deltaTime;
-                        basicAttackCoolDown -= Time.deltaTime;
-                            if (isCanSetDestination == true)
-                            {
-                                // If the gyro with id -1 has no more health than this one, the AI
-                                // attacks every frame. Otherwise it attacks only in the closing
-                                // timeAttack seconds of each timeWander cycle: with 6 and 2,
-                                // timeLeft counts from 6 and attacks start once it falls to 2.
-                                if (GameplayManager.Instance.GetGyroById(-1).health <= this.health)
-                                {
-                                    Attack();
-                                    SkillEnemy();
-                                }
-                                else
-                                {
-                                    if (timer >= timeWander)
-                                    {
-                                        Wander();
-                                        timer = 0;
-                                    }
-                                    if (timeLeft <= 0)
-                                    {
-                                        timeLeft = timeWander;
-                                        Wander();
-                                    }
-                                    if(timeLeft <= timeAttack){ 
-                                        Attack();
-                                        SkillEnemy();
-                                    }
-                                }
-                            }
+                    if (!aiPaused){
+                        UpdateEnemyAi(Time.deltaTime);
                     }
 				}
 				// The gauge refills once a full second has collected.
@@ -558,15 +533,54 @@
 		    }
 	    }
     }
+	/// <summary>
+	/// One frame of enemy decision-making, run by UpdateGame only while the AI is not paused. The
+	/// skill countdown advances even without a target; the wander, attack and dash timers advance
+	/// only while a target is set.
+	/// </summary>
+	private void UpdateEnemyAi(float deltaTime){
+		UpdateSkillCountdown(deltaTime);
+		if (enemyTarget == null){
+			return;
+		}
+		timer += deltaTime;
+		timeLeft -= deltaTime;
+		basicAttackCoolDown -= deltaTime;
+		if (!isCanSetDestination){
+			return;
+		}
+		// If the gyro with id -1 has no more health than this one, the AI
+		// attacks every frame. Otherwise it attacks only in the closing
+		// timeAttack seconds of each timeWander cycle: with 6 and 2,
+		// timeLeft counts from 6 and attacks start once it falls to 2.
+		if (GameplayManager.Instance.GetGyroById(-1).health <= this.health){
+			Attack();
+			SkillEnemy();
+			return;
+		}
+		if (timer >= timeWander){
+			Wander();
+			timer = 0;
+		}
+		if (timeLeft <= 0){
+			timeLeft = timeWander;
+			Wander();
+		}
+		if (timeLeft <= timeAttack){
+			Attack();
+			SkillEnemy();
+		}
+	}
+
     /// <summary>
     /// A new random point is chosen only within 2 units of the current destination, so repeated
-    /// calls from triggers do not keep re-routing.
+    /// calls from triggers do not keep re-routing. Nothing happens while the AI is paused.
     /// </summary>
     private void Wander()
     {
         if (gameObject.activeInHierarchy)
         {
-            if (agent.enabled)
+            if (agent.enabled && !IsAiPaused())
             {
                 if (agent.remainingDistance <= 2)
                 {
@@ -667,8 +681,8 @@
     }
 	/// <summary>
 	/// The three listed ids are never cast here. Casting needs skillCountDown strictly above the
-	/// skill's colldown, and the countdown then resets to 0; the pSkill argument is overwritten
-	/// before use.
+	/// skill's colldown, and the countdown then resets to 0 together with the part second already
+	/// collected; the pSkill argument is overwritten before use.
 	/// </summary>
 	private void EnemyUseSkill(P_Skill pSkill, int skillUsed){
 		if(this.pgyro.skills[skillUsed].id != "SH002" &&
@@ -680,6 +694,7 @@
 			if(this.skillCountDown > pSkill.colldown){
 				GameplayManager.Instance.UseSkill(this.gyroIndexInServer, skillUsed);
 				this.skillCountDown = 0;
+				this.skillCountDownTimer = 0;
 			}
 		}
 	}
@@ -739,15 +754,35 @@
 	}
 
 	/// <summary>
-	/// Each run waits one second, adds one, then starts a fresh copy of itself. The chain stops
-	/// once the object is inactive at its start, and each extra call adds another parallel chain.
+	/// Switches the enemy skill countdown on; UpdateGame then raises skillCountDown by one for every
+	/// full second of unpaused gameplay. It stays an IEnumerator so it can still be started as a
+	/// coroutine, but it finishes at once, and calling it again does not speed the count up.
 	/// </summary>
 	public IEnumerator StartSkillCountdownEnemy(){
-		if(gameObject.activeInHierarchy){
-			yield return new WaitForSeconds(1);
+		isSkillCountdownRunning = true;
+		yield break;
+	}
+
+	/// <summary>
+	/// Turns collected time into whole-second steps: frames of 0.4 s add one on the third frame and
+	/// keep 0.2, and a single 2.5 s frame adds two and keeps 0.5.
+	/// </summary>
+	private void UpdateSkillCountdown(float deltaTime){
+		if(!isSkillCountdownRunning){
+			return;
+		}
+		skillCountDownTimer += deltaTime;
+		while(skillCountDownTimer >= 1){
+			skillCountDownTimer -= 1;
 			skillCountDown ++;
-			StartCoroutine(StartSkillCountdownEnemy());
-		}
+		}
+	}
+
+	/// <summary>
+	/// AI gyros pause while the client is disconnected; player gyros never do.
+	/// </summary>
+	private bool IsAiPaused(){
+		return isAi && !X_Client.Instance.IsConnected;
 	}
 
 	private void IncrementCharge() {
